The right edges of table cells drift away from the requested table width. Each column's share of the width is truncated separately and the errors add up, so the last cell often ends a few twips short of the indent plus the width. Misaligned edges also make tables set to the same width look uneven. Each edge should come from the running total of the percentages, rounded once.

SaveToDocument sets each cell's right edge by keeping a running `edge` that starts at `left`. For every column it adds `width * Columns[i].Width / 100`. That division is integer division, so each column loses up to 99/100 of a twip. Every column after it inherits that loss. With many columns, or a width that is not a multiple of 100, the last `\cellx` ends short of `left + width`. Cells in the middle are shifted by the truncation of all the columns before them.

Take width 9999, left 350 and three columns of 33, 33 and 34 percent. Today the shares are 3299, 3299 and 3399. The edges come out as 3649, 6948 and 10347, which is two twips short of 10349. If instead I compute each edge from the cumulative percentage, 33, then 66, then 100, and round once, I get 3650, 6949 and 10349. The last edge lands exactly on left plus width, and no column carries the rounding of its neighbours. For width 10000, which is what the RTF output code passes, every product of an integer percentage divides evenly. So those tables produce exactly the same `\cellx` values as before.

The edges depend only on `width`, `left` and the column widths. They do not depend on the row. So I compute them once, before the row loop, in a small private helper that returns an array. The loop then reads `edges[i]`. The other obvious fix is to keep adding per column but carry the remainder along by hand. That needs more state and is easier to get wrong than taking the cumulative total. I round to nearest by adding 50 before dividing by 100. I do the multiplication in `long` so that a large width times a large cumulative percentage cannot overflow. The result fits in an int again for any sensible table.

Some things stay as they are. If the percentages do not add up to 100, the table is still narrower or wider than `width`. The doc comment calls the widths percentages of the given width, and quietly rescaling them would change what callers get. A column with width 0 still shares its edge with the one before it, as it does today. Shading, borders, vertical alignment and the cell text are written in the same order as now. Only the number after `\cellx` can change, and only where the width times a column's percentage does not divide evenly by 100.

A test should build a three-column table with widths 33, 33 and 34 and save it with width 9999 and left 350. It should check that the row definition ends in `\cellx3650`, `\cellx6949` and `\cellx10349`. A second case with width 10000 should confirm the edges are still exact multiples, such as 3650, 6950 and 10350 for left 350, so existing documents come out the same.

@@ -57,17 +57,16 @@
 		{
 			string font = mDocument.FontWords(mFont) + "\\cf" + mDocument.AddColorAndGetID(mColor) + " ";
 			StringBuilder rtf = new StringBuilder("\\pard\r\n");
+			int[] edges = CellEdges(width, left);
 			foreach (RtfCellRange row in Rows)
 			{
 				rtf.AppendFormat("\\trowd\\trgaph{0}\\trleft{1}", mPadding, left);
-				int edge = left;
 				for (int i = 0; i < Columns.Length; i++)
 				{
 					RtfCellRange.Cell cell = row.Cells[i];
 					if (cell.Background != Color.Empty)
 						rtf.Append("\\clcbpat").Append(mDocument.AddColorAndGetID(cell.Background));
-					edge += width * Columns[i].Width / 100;
-					rtf.Append(Columns[i].Vertical).Append(mBorders).Append("\\cellx").Append(edge);
+					rtf.Append(Columns[i].Vertical).Append(mBorders).Append("\\cellx").Append(edges[i]);
 				}
 				rtf.Append("\r\n");
 				for (int i = 0; i < Columns.Length; i++)
@@ -78,5 +77,21 @@
 			}
 			mDocument.Append(rtf.Append("\\pard\r\n").ToString());
 		}
+
+		/// <summary>
+		/// Right edges (twips) of the columns, taken from the running total of the
+		/// percentages and rounded once, so rounding does not pile up across columns.
+		/// </summary>
+		private int[] CellEdges(int width, int left)
+		{
+			int[] edges = new int[Columns.Length];
+			int percent = 0;
+			for (int i = 0; i < Columns.Length; i++)
+			{
+				percent += Columns[i].Width;
+				edges[i] = left + (int)(((long)width * percent + 50) / 100);
+			}
+			return edges;
+		}
 	}
 }
